On the customer journey report, a park step carries its terminal number and its start and end as times of day, but no label. A reader cannot see which terminal parked the ticket by name, or how long the customer waited there. Label each park step with the terminal's number and name and the length of the park, and get the length right when a park runs past midnight.

A park step gets its ticket, the terminal's number, two times of day and the type JourneyType.Park, and then goes straight into visit.JourneyDTO. Nothing sets Name on the way, so whatever the DTO starts with, probably null, is what the view receives. The terminal row is already loaded for its number, but only TerminalNumber is read from it and the rest is thrown away. The name is therefore available without another query; it only has to be held in a local variable.

The length of the park is the more useful half, and it cannot be worked out safely from the finished step. TransferTime and TransferCallTime are rebuilt from hour, minute and second, so the date is gone. A park from 23:58:00 to 00:03:00 the next day leaves 23:58:00 and 00:03:00 on the step, and subtracting those gives minus 23:55:00. The history row still has the full ActionTime and ActionEndTime, so I take the difference there, and the same park comes out as 00:05:00. That is also why I build the text here and do not leave it to the view.

I put the result in Name instead of asking for a new property on CustomerJourneyDTO, because the step already has that field and this keeps the change within the controller. The form is number, slash, name, then the length in brackets. For terminal 3 called Desk, parked from 09:07:30 to 09:12:00, the step has no label today and gets "3 / Desk (00:04:30)". The two time fields and the step type keep their values, so anything relying on them, such as sorting on TransferTime, is unaffected. Whether the view prints Name for park steps still has to be checked.

Two edge cases shape the helper. A ticket left parked for more than a day must not lose the days, so the hours come from TotalHours: one day and two hours reads 26:00:00, where the Hours part alone would say 02. If the end lies before the start, for instance after a clock correction, any length would be misleading, so the label is just the terminal text. Fractions of a second are dropped from the difference, so the length can be one second off from what the two displayed times suggest; that seems acceptable for a report.

The helper is private and static, and the action keeps its empty parameter list, which matters because the tests look actions up by name with no parameters. A test should pin down the plain label, a park across midnight, one longer than 24 hours, and one whose end precedes its start. It should also confirm that TerminalID, TransferTime and TransferCallTime on the park step are the same as before.

@@ -177,7 +177,8 @@
 
                                 var parkDTO = new CustomerJourneyDTO();
                                 parkDTO.TicketID = park.TicketID;
-                                parkDTO.TerminalID = entities.qmTerminal.SingleOrDefault(terminal => terminal.TerminalID == terminalId).TerminalNumber;
+                                var parkTerminal = entities.qmTerminal.SingleOrDefault(terminal => terminal.TerminalID == terminalId);
+                                parkDTO.TerminalID = parkTerminal.TerminalNumber;
                                 // Rebuilds the time of day from hour, minute and second, which
                                 // drops the date and fractions. For example, 09:07:30.5 formats as
                                 // "9:7:30" and parses to 09:07:30.
@@ -186,6 +187,10 @@
                                 // their call time, so the view can treat all step kinds alike.
                                 parkDTO.TransferCallTime = TimeSpan.Parse(string.Format("{0}:{1}:{2}", park.ActionEndTime.Value.Hour, park.ActionEndTime.Value.Minute, park.ActionEndTime.Value.Second));
                                 parkDTO.JourneyType = JourneyType.Park;
+                                // The length is taken from the full dates, because the two times of
+                                // day above cannot tell that a park ran past midnight.
+                                var terminalLabel = string.Format("{0} / {1}", parkTerminal.TerminalNumber, parkTerminal.TerminalName);
+                                parkDTO.Name = AddParkLength(terminalLabel, park.ActionTime, park.ActionEndTime.Value);
                                 visit.JourneyDTO.Add(parkDTO);
                             }
                         }
@@ -220,5 +225,21 @@
                 return View(viewModel);
             }
         }
+
+        // Appends the length of a park to the label of its terminal, for example
+        // "3 / Desk (00:04:30)".
+        private static string AddParkLength(string terminalLabel, DateTime start, DateTime end)
+        {
+            TimeSpan length = end - start;
+
+            // An end before the start has no meaningful length, so the terminal stands alone.
+            if (length < TimeSpan.Zero)
+            {
+                return terminalLabel;
+            }
+
+            // Whole days are counted into the hours, so one day and two hours gives "26:00:00".
+            return string.Format("{0} ({1:00}:{2:00}:{3:00})", terminalLabel, (int)length.TotalHours, length.Minutes, length.Seconds);
+        }
     }
 }
